When the selected language has no entry for a key, GetString puts the raw key on screen, such as "@KEY_SAVE", even if the other language has perfectly good text for it. Players should see the other language's text in that case, and the "@" marker only when neither language has any text for the key. TryGetString should keep answering for the selected language alone. Since the marker will no longer give away a missing translation, the log should name the affected keys whenever a language is loaded. Faults in the other language's text must not break the selected one.

GetString asks TryGetString for the key and returns the value if there is one. Otherwise it returns "@" plus the key. The only data behind that answer is m_localizationDic, which Init fills from the single text asset named after the selected language. The other language's text is never read, so a key translated in one file and forgotten in the other has no way to reach the player.

Take an English asset with the line KEY_SAVE=Save and a Chinese asset without that key. With Chinese selected, GetString("KEY_SAVE") misses and gives "@KEY_SAVE" today. What I want is "Save". With English selected the answer is "Save" now and must stay "Save", because the main dictionary is still asked first.

This matters because the result goes straight to players. The login panel, for instance, puts the text for KEY_LOGIN_MESSAGE in front of the server's message, and an entry missing there would show a raw identifier in the middle of a notice. Text in the wrong language is not ideal, but a player has a far better chance with it than with an internal key name.

The simplest idea would be to pour the second file into m_localizationDic after the first. I reject that because it blurs which entries belong to the selected language, and TryGetString would start succeeding for keys that language does not have. A caller of TryGetString may well depend on a miss to take a path of its own; I would have to check that, so its answer stays as it is. A separate m_fallbackDic, consulted only by GetString, keeps the two questions apart, and I note the distinction in the summary of TryGetString.

The second dictionary does not need the whole other file. If I fill it after the main one, I can keep only the keys the main one lacks. It then stays small when the translations are nearly complete, and its key list is exactly the list of missing translations. That also settles the logging: one warning per load, naming the selected language, the keys and the language that stands in. Warning on each lookup would need a record of the keys already reported, and would only ever cover screens someone happened to open.

I make the fallback work in both directions. English could be treated as the universal default, but the class only knows two languages, and a key present only in the Chinese file has the same problem when English is selected. Once Init has reduced lang to one of the two, the other is a plain conditional. One thing to look at on a device is whether the font used in the English interface has the Chinese glyphs; it probably does, since the same text components are refreshed when the player switches.

Both files have to be read by the same rules, or a key could match in one and not in the other. Trimming, skipping blank lines and lines that start with "//", and splitting on the first '=' therefore move into ReadEntries, which returns the split pieces in file order. A line such as KEY_HINT=a=b still yields the key KEY_HINT and the value a=b. Init keeps its own loop over those pieces, so the first of two repeated keys still wins there.

The harder question is a line without '='. In the present loop, keyValues has one element for such a line, and reading index 1 throws out of Init. For the selected language I leave that alone, since changing how a broken main file fails is a separate decision. For the other language it would be a regression: a stray line in the English file would suddenly make Init throw for a Chinese player. So LoadFallback checks the length and skips such lines.

The same care applies to the asset itself. If the other language's resource is absent, Resources.Load gives null, and LoadFallback returns with nothing collected. Today that absence is harmless while the other language is not selected, and it has to remain harmless. Repeated keys in the other file are passed over quietly, because they are already reported when that language is the selected one.

Blank values need a rule on each side. If the selected language has the line KEY_NOTE= then the key exists with an empty text, and GetString returns that empty text as it does now; someone may have left it blank on purpose. If only the other language has the key and its value is blank, there is nothing useful to show, so I do not collect it and the player still gets "@KEY_NOTE". An empty string there would hide the gap completely.

GetString with a null key is easy to break. Today TryGetString turns it down and the result is "@" plus nothing, so "@". Handing null to Dictionary.TryGetValue throws an ArgumentNullException, so the second lookup is guarded by string.IsNullOrEmpty. With that guard, null and the empty string both still give "@".

Switching language needs one more step. SaveLocalLanguage clears m_localizationDic before calling Init, because Init only adds. The fallback entries follow the same rule: going from Chinese to English with KEY_SAVE left over would make the warning claim that English lacks a key it has. I clear both dictionaries in the same spot, ahead of Init, so old entries also cannot linger if loading the new language fails. The text components are refreshed after Init, so those that use GetString pick up the fallback at once.

The cost is a second file read and parsed at start-up and on each switch. For key and value text that should be small, and both are moments when loading already happens. Loading the other file lazily on the first miss would save it, but the log would then name missing keys only after somebody ran into one, and a lookup could stall in the middle of play. The fields and method signatures that callers use stay as they are, and curLang still ends up as Chinese or English, which the comparisons elsewhere in the program rely on.

A test should use two small assets and pin down these cases: a key in both files gives the selected language's text; a key only in the other file gives that text from GetString and false from TryGetString; a key in neither gives "@" plus the key; a null key gives "@". It should also put a line without '=' in the other file and check that the selected language still loads, then switch languages and check that the warning names only the keys missing from the new one.

@@ -1,8 +1,10 @@
 /*
  * Loads key=value text for one of two languages and serves lookups by key. Awake picks the
  * language from a saved preference or the system language. Init reduces that choice to Chinese or
- * English, then fills a dictionary from the text resource of that name. SaveLocalLanguage stores a
- * new choice, rebuilds the dictionary and refreshes the text components under two UI roots.
+ * English, then fills a dictionary from the text resource of that name. Keys that only the other
+ * language has go into a second dictionary, which GetString uses before it gives up on a key.
+ * SaveLocalLanguage stores a new choice, rebuilds both dictionaries and refreshes the text
+ * components under two UI roots.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
         private Dictionary<string, string> m_localizationDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Text of the other language, only for keys that the current language has no entry for.
+        /// </summary>
+        private Dictionary<string, string> m_fallbackDic = new Dictionary<string, string>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// A null or empty key gives an empty result; a key that is not found gives null, because
-        /// Dictionary.TryGetValue writes the default value on a miss.
+        /// Dictionary.TryGetValue writes the default value on a miss. Only the current language is
+        /// searched; GetString is the lookup that falls back to the other one.
         /// </summary>
         public bool TryGetString(string key, out string res)
         {
@@ -91,8 +99,14 @@
             {
                 return v;
             }
-            // A missing key shows up as "@" plus the key, so "KEY_SAVE" with no entry displays
-            // "@KEY_SAVE".
+            // Text in the other language is more use to the player than a raw key. The key is
+            // checked first, because a dictionary lookup with null throws.
+            if (!string.IsNullOrEmpty(key) && m_fallbackDic.TryGetValue(key, out v))
+            {
+                return v;
+            }
+            // A key with no text in either language shows up as "@" plus the key, so "KEY_SAVE"
+            // displays "@KEY_SAVE".
             return "@" + key;
         }
 
@@ -113,10 +127,66 @@
             }
 
             TextAsset textAssets = Resources.Load<TextAsset>(lang);
-            string totalString = textAssets.text;
-            string[] strs = totalString.Split('\n');
-
-            foreach (string str in strs)
+            foreach (string[] keyValues in ReadEntries(textAssets.text))
+            {
+                // When a key repeats, the first value is kept and each later one is logged.
+                if (m_localizationDic.ContainsKey(keyValues[0]))
+                {
+                    Debug.LogErrorFormat("ConflictKey:[{0}]", keyValues[0]);
+                    continue;
+                }
+
+                m_localizationDic.Add(keyValues[0], keyValues[1]);
+            }
+
+            LoadFallback(lang == Chinese ? English : Chinese);
+        }
+
+        /// <summary>
+        /// Collects the entries that only the other language has and logs their keys. It must run
+        /// after the current language is loaded. Faults in the other language's text are passed
+        /// over, so that they cannot break the current one.
+        /// </summary>
+        void LoadFallback(string fallbackLang)
+        {
+            TextAsset textAssets = Resources.Load<TextAsset>(fallbackLang);
+            if (textAssets == null)
+            {
+                return;
+            }
+
+            foreach (string[] keyValues in ReadEntries(textAssets.text))
+            {
+                // A line with no '=' or with a blank value has no text to offer.
+                if (keyValues.Length < 2 || string.IsNullOrEmpty(keyValues[1]))
+                {
+                    continue;
+                }
+                // Repeated keys are not logged here; Init does that when this language is chosen.
+                if (m_localizationDic.ContainsKey(keyValues[0]) ||
+                    m_fallbackDic.ContainsKey(keyValues[0]))
+                {
+                    continue;
+                }
+
+                m_fallbackDic.Add(keyValues[0], keyValues[1]);
+            }
+
+            if (m_fallbackDic.Count > 0)
+            {
+                string[] missingKeys = new List<string>(m_fallbackDic.Keys).ToArray();
+                Debug.LogWarningFormat("MissingKey:[{0}] in {1}, using {2}",
+                    string.Join(", ", missingKeys), curLang, fallbackLang);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a language asset into its entries, in file order.
+        /// </summary>
+        List<string[]> ReadEntries(string totalString)
+        {
+            List<string[]> entries = new List<string[]>();
+            foreach (string str in totalString.Split('\n'))
             {
                 string newStr = str.Trim();
                 // Lines are trimmed first, so blank lines and lines starting with "//" are skipped
@@ -127,16 +197,9 @@
                 }
                 // Each entry is key=value split on the first '=', so a value may contain '='; a line
                 // with no '=' leaves no value at index 1.
-                string[] keyValues = newStr.Split(new[] { '=' }, 2);
-                // When a key repeats, the first value is kept and each later one is logged.
-                if (m_localizationDic.ContainsKey(keyValues[0]))
-                {
-                    Debug.LogErrorFormat("ConflictKey:[{0}]", keyValues[0]);
-                    continue;
-                }
-
-                m_localizationDic.Add(keyValues[0], keyValues[1]);
-            }
+                entries.Add(newStr.Split(new[] { '=' }, 2));
+            }
+            return entries;
         }
 
         public string GetAnimName(string anim)
@@ -147,9 +210,10 @@
         public void SaveLocalLanguage(string language)
         {
             PlayerPrefs.SetString(LOCAL_LANGUAGE, language);
-            // The dictionary must be cleared first, because Init only adds entries and would log
-            // every key as a conflict.
+            // Both dictionaries must be cleared first, because Init only adds entries. It would log
+            // every key as a conflict and report old fallback keys as missing.
             m_localizationDic.Clear();
+            m_fallbackDic.Clear();
             curLang = language;
             Init(language);
             RefreshFindedLocalizationText(TA_WorldMapMenuUIManager.Instance.transform);
